Clicking Refresh on the invoice toolbar does nothing, so the list can go stale with no direct way to reload it. Refresh should reload the invoices for the currently selected division, and a failed reload should show the error and not leave a wait cursor.

The toolbar handler switches on the key of the clicked tool, and a key that matches no case is ignored without any sign to the user. The Refresh button carries the key "btnRefresh", and the switch has no case for it. The click therefore reaches the handler and ends there. The header comment already describes LoadOrders as the method that rebuilds the grid from the database, so what is missing is the route from the button to that method, not a new way of loading.

I give "btnRefresh" its own case that calls LoadOrders directly. Re-raising the division choice to provoke a reload would be roundabout, because picking the same division again is not really a change. Calling LoadOrders also means Refresh reads the division from the same combo as every other path, as the header says. No confirmation is needed, since the new case only asks for a reload. The header lists who calls LoadOrders, so it has to mention the button too.

The handler is async void, so an exception that escapes it has no caller to catch it. Refresh is also what someone is likely to press when the database is misbehaving. I therefore catch the exception, reset the cursor, show the message and trace the details. The cursor reset matters because LoadOrders probably switches to the wait cursor at the start and restores it only when it completes. Resetting it before the message box opens keeps the user from reading the error under a wait cursor.

With the present lines, a click with key "btnRefresh" changes nothing; with the new ones it calls LoadOrders once. A null key still becomes "" and is still ignored. A test should pin down that one Refresh click gives one reload for the selected division, and that a reload which throws ends with the default cursor and a message, with nothing escaping the handler.

@@ -3,7 +3,8 @@
  * sent or run the "Send To QuickBooks" action on the selected rows. The constructor hosts a
  * GridTemplate inside the panel, takes its grid, and fills the "Corporate Division" combo.
  * LoadOrders rebuilds the grid from the database. Several things call it: choosing a division, the
- * Subs.InvoiceListChanged event, and each toolbar action once it has finished. All of these read
+ * Subs.InvoiceListChanged event, the Refresh button, and the other toolbar actions once they have
+ * finished. All of these read
  * the division from the same combo tool. The grid shows two levels: invoices as parent rows, with
  * their account lines as child rows joined through the "AccountInfo" relation.
  */
@@ -466,6 +467,24 @@
             // A null key becomes "", which matches no case, so the click is ignored.
             switch ((e.Tool.Key ?? ""))
             {
+                case "btnRefresh":
+                    {
+                        // Only reloads the division that is selected now, so no confirmation is
+                        // needed.
+                        try
+                        {
+                            LoadOrders();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // LoadOrders restores the cursor only when it completes, so a failed
+                            // reload has to reset it here before the message box opens.
+                            this.Cursor = Cursors.Default;
+                            Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+                            Trace.TraceError(ex.ToString());
+                        }
+                        break;
+                    }
                 case "Send To QuickBooks":
                     {
                         try
